The emitter tests cover one spot's whole life, two spots that keep their IDs while both stay visible, and the disturbance checker. Several behaviours that touch users directly are never checked. Nothing pins down that a spot missing for fewer frames than `AntiFlickerRepeat` stays down with the same ID. Nothing checks that when one of two spots vanishes only that one is lifted, or that a spot coming back starts a fresh blob. Nothing checks that a calibration maps every blob, not just a single one. These cases need tests so that regressions in tracking or anti-flicker show up.

The fixture writes 64 x 48 frames into sensor 0 of a temporary sensors directory. It builds a `MultiSensorFacade` with `AntiFlickerRepeat = 2` and records every `down`, `move`, `up` and `raw` event into one locked list. `Seen(evt)` filters that list. The first test checks the lifecycle of a single spot under a saved calibration. Its raw-event checks pin down the current anti-flicker behaviour: the raw event just before the `Up` has a null blob, and the one before that is a `Move`. So with a repeat of 2, the `Up` comes in the second frame without the spot.

That is the only place anti-flicker is checked, and it only covers a spot that really leaves. The reason the setting exists is the other direction: a spot that drops out for a frame and comes back must not be lifted and pressed again. Consumers of these events would see a click or a broken drag in that case. No test shows this today, so the suppression could be lost and all three tests would still pass.

Tracking has the same gap. `TwoSpotsKeepTheirIds` moves two spots towards each other and checks that every `move` keeps the ID of its own `down`. Both spots stay visible the whole time, though. The test never checks that losing one of two blobs lifts exactly that blob and leaves the other alone. It also never checks what happens when a spot reappears where a lifted blob used to be. The calibration side has a similar hole: calibrated screen points are only checked for one blob, in the first test.

The flicker case needs a dark gap that is surely shorter than the repeat. Tying that to the fixture's value of 2 would mean knowing how many times the reader loop picks up one `frame.pgm` before the next write. The tests never control that. So in this one test I raise `AntiFlickerRepeat` to 100 before `Start()`. The test waits until at least one more null raw event has come in after the dark frame is written, which proves the gap was actually seen. Then it writes the spot back, slightly shifted to (22, 16). A hundred frames is far more than the reader can consume between `WaitFor` returning and the next write. The test then expects no `up` at all, exactly one `down`, and one distinct ID across every non-raw event.

To count those dark frames I add a small `DarkFrames()` helper that counts `raw` events whose blob is null. The first test already treats a null raw blob as a frame without spots. The test records the count before writing the dark frame, because the emitter probably reports only while enabled. The first test's `Assert.Empty(Seen())` before `IsEnabled = true` suggests that. Any nulls from before the spot was seen therefore do not matter, but taking the baseline right before the dark frame is the safe choice anyway.

Several tests now need "all events but raw", so I add an `Events()` helper next to `Seen`. The first test's inline `Seen().Where(e => e.evt != "raw").ToList()` uses it instead, with the same result. This is only a rename of an expression; the assertions that follow it are unchanged.

For the vanishing case, two spots go down at (10, 10) and (40, 30). The next frame has only (12, 10). The left blob should follow it, because the distance is 2 against roughly 34 to the right spot's old place. After the anti-flicker window, exactly one `up` should come, carrying the right blob's ID. At least one `move` should carry the left ID at camera x 12. Then (40, 30) comes back next to (12, 10). A third `down` must appear at x 40, and its ID must differ from `left`, since both blobs now live side by side. Whether it reuses the old right ID depends on how IDs are issued, probably from a counter, but that is not something the test should fix. So I assert only the difference from `left`, and that there is still a single `up`.

The calibrated pair test sets `emitter.Calibration` directly, as the disturbance test already does, rather than saving `MCSRC0`. That keeps it independent of calibration files. Here is the mapping under the fixture's calibration. Camera (20, 15) goes to ((20 − 8) · 40, (15 − 6) · 30) = (480, 270). Camera (40, 30) goes to ((40 − 8) · 40, (30 − 6) · 30) = (1280, 720). Both points lie inside 1920 x 1080. The 3 x 3 spots stay inside the frame as well: x 39..41 < 64 and y 29..31 < 48. The first test reads `Center` in camera pixels and `FilteredCenterX/Y` in screen pixels, so I pick each `down` by `Center.X` and check it with `Near`. Today nothing shows that the second blob of a frame gets mapped at all. After the change, both downs must land within 0.01 of those two points.

Two smaller sharpenings go into the existing tests. In `TwoSpotsKeepTheirIds` the wait checks `Seen("down").Count == 2` only once, early. A spurious third `down` during the moves would go unnoticed, since the `Single` lookups only filter by x. I add an assertion at the end that there are still exactly two downs. This tightens the test and loosens nothing.

In the disturbance test, the last step shows that a dark frame is no disturbance. It never shows that a spot coming back inside the cropping polygon counts as on-screen again after having been outside. So after the dark check I write (20, 15) once more, wait the same 100 ms as the other steps, and expect both `CheckIsDisturbanceAnywhere` and `CheckIsDisturbanceOnScreen` to be true. This catches a cropping polygon that wrongly stays narrowed, or a stale "nothing here" state.

The class summary says nothing about the anti-flicker setting, but one test now changes it. I extend the comment to state the fixture default of 2 and that a test may raise it. A reader of the first test's comment then knows that the repeat is fixture-wide unless overridden.

Edge cases I have in mind: `WaitFor` probably times out with a failure rather than hanging, so every new wait has a concrete event to wait for. Short `Thread.Sleep(200)` pauses after the last wait let stray events arrive before the negative assertions such as "no up" and "single up", as the existing tests do. Comparing `Center.X` with integer literals matches how the file already compares it. The `Dispose` cleanup is unchanged. The calibration test does not save a file, so nothing extra needs deleting.

All of this stays within the API the file already uses: `AntiFlickerRepeat`, `IsEnabled`, `Start`, `Calibration`, the event args' `Blob`, `ID`, `Center` and `FilteredCenter`, `DisturbanceChecker` and `Install.WaitFor`. No new imports are needed, because LINQ and threading are already imported.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The blob emitter over the sensor stand-in: frames of 64 x 48 written into sensor 0 of a temp
     /// EYERIS_SENSORS, a calibration onto a 1920 x 1080 screen that maps camera (x, y) to
-    /// ((x - 8) * 40, (y - 6) * 30).
+    /// ((x - 8) * 40, (y - 6) * 30). The emitter lifts a blob in the second frame without it
+    /// (AntiFlickerRepeat 2) unless a test raises the repeat.
     /// </summary>
     public class EmitterTests : IDisposable
     {
@@ -55,6 +56,22 @@
             lock (seen) return seen.Where(e => evt == null || e.evt == evt).ToList();
         }
 
+        /// <summary>
+        /// Every recorded event except the raw ones.
+        /// </summary>
+        List<(string evt, Blob blob)> Events()
+        {
+            return Seen().Where(e => e.evt != "raw").ToList();
+        }
+
+        /// <summary>
+        /// How many raw events reported a frame without any blob so far.
+        /// </summary>
+        int DarkFrames()
+        {
+            return Seen("raw").Count(e => e.blob == null);
+        }
+
         static ECalibration Calibration()
         {
             var calib = new ECalibration(1920, 1080, null) { H = 3, V = 3 };
@@ -103,7 +120,7 @@
             Install.WaitFor(() => Seen("up").Count > 0);
             Thread.Sleep(200);
 
-            List<(string evt, Blob blob)> events = Seen().Where(e => e.evt != "raw").ToList();
+            List<(string evt, Blob blob)> events = Events();
             Assert.Single(events.Select(e => e.blob.ID).Distinct());
             Assert.Equal("down", events[0].evt);
             Near(480, 270, events[0].blob);
@@ -125,6 +142,28 @@
         }
 
         [Fact]
+        public void ASpotMissingForFewerFramesThanTheRepeatIsNeverLifted()
+        {
+            // Far more frames than can pass between seeing the gap and writing the spot back.
+            emitter.AntiFlickerRepeat = 100;
+            emitter.IsEnabled = true;
+            emitter.Start();
+            Frame((20, 15));
+            Install.WaitFor(() => Seen("move").Count > 0);
+
+            int dark = DarkFrames();
+            Frame();
+            Install.WaitFor(() => DarkFrames() > dark);
+            Frame((22, 16));
+            Install.WaitFor(() => Seen("move").Any(e => e.blob.Center.X == 22));
+            Thread.Sleep(200);
+
+            Assert.Empty(Seen("up"));
+            Assert.Single(Seen("down"));
+            Assert.Single(Events().Select(e => e.blob.ID).Distinct());
+        }
+
+        [Fact]
         public void TwoSpotsKeepTheirIds()
         {
             emitter.IsEnabled = true;
@@ -141,6 +180,32 @@
             Assert.NotEqual(left, right);
             Assert.All(Seen("move"), e => Assert.Equal(e.blob.Center.X < 25 ? left : right, e.blob.ID));
             Assert.Empty(Seen("up"));
+            Assert.Equal(2, Seen("down").Count);
+        }
+
+        [Fact]
+        public void OnlyTheSpotThatVanishesIsLiftedAndAReturningSpotIsANewBlob()
+        {
+            emitter.IsEnabled = true;
+            emitter.Start();
+            Frame((10, 10), (40, 30));
+            Install.WaitFor(() => Seen("down").Count == 2);
+            int left = Seen("down").Single(e => e.blob.Center.X == 10).blob.ID;
+            int right = Seen("down").Single(e => e.blob.Center.X == 40).blob.ID;
+
+            Frame((12, 10));
+            Install.WaitFor(() => Seen("up").Count > 0);
+            Thread.Sleep(200);
+            Assert.Equal(right, Seen("up").Single().blob.ID);
+            Assert.Contains(Seen("move"), e => e.blob.ID == left && e.blob.Center.X == 12);
+
+            Frame((12, 10), (40, 30));
+            Install.WaitFor(() => Seen("down").Count == 3);
+            Thread.Sleep(200);
+            Blob back = Seen("down").Last().blob;
+            Assert.Equal(40, back.Center.X);
+            Assert.NotEqual(left, back.ID);
+            Assert.Single(Seen("up"));
         }
 
         [Fact]
@@ -164,6 +229,25 @@
             Frame();
             Thread.Sleep(100);
             Assert.False(checker.CheckIsDisturbanceAnywhere());
+
+            // Back inside the calibrated area: on screen again.
+            Frame((20, 15));
+            Thread.Sleep(100);
+            Assert.True(checker.CheckIsDisturbanceAnywhere());
+            Assert.True(checker.CheckIsDisturbanceOnScreen());
+        }
+
+        [Fact]
+        public void TwoSpotsAreEachMappedThroughTheCalibration()
+        {
+            emitter.Calibration = Calibration();
+            emitter.IsEnabled = true;
+            emitter.Start();
+            Frame((20, 15), (40, 30));
+            Install.WaitFor(() => Seen("down").Count == 2);
+
+            Near(480, 270, Seen("down").Single(e => e.blob.Center.X == 20).blob);
+            Near(1280, 720, Seen("down").Single(e => e.blob.Center.X == 40).blob);
         }
     }
 }
